On a ribbon command, the label, screen tip header and screen tip description can each be translated by a key or by a command id. When both are given, the one assigned last is shown, but a language change can switch to the other: labels always fall back to the command id, screen tips always to the key. The text should keep following whichever set source was assigned last, and assigning the earlier screen tip source again should bring its text back. Subscribers should also hear about each translated text change once, not several times.

Each of the three texts, Label, ScreenTipHeader and ScreenTipDescription, has two possible translation sources: a string key and a TranslationCommandIds value. The setters for those sources look the text up immediately, so right after an assignment the command shows the text of whatever was assigned last. That is what anyone using the class would expect, and I want to keep it.

The language handler in the constructor does not follow the same rule. It checks each source on its own and writes the text for every one that is set, so the block that runs last decides. For the label the key block runs first and the command id block second, so the id wins. For the header and description the id blocks run first and the key blocks later, so the key wins. The order of assignment plays no part, and the two rules even contradict each other.

Take a command whose ScreenTipHeaderTranslationKey is set to "SaveHeader" and whose ScreenTipHeaderCommandId is then set to some non-default id. The header shows the id's text. When the language changes, the present handler writes the id's new text and then overwrites it with the text for "SaveHeader", so the user sees a different header, not just a translated one. With the new rule the handler fetches only the id's text, because the id was assigned last, and the header stays the same message in the new language.

The label has the mirror case. With LabelTextCommandId set first and LabelTranslationKey set to "SaveLabel" afterwards, the label shows the text for "SaveLabel" until the language changes, and then the id's text replaces it. Afterwards the label should follow the key. This situation is realistic: InitActionRibbonCommandFromLanvemexCommand assigns all three command ids to a command it is given, so a command that already carries keys, or receives them later, ends up with both.

The root cause is that nothing records which source came last. The key and the id live in separate fields, and neither says anything about the other. Swapping the blocks in the handler would only move the wrong answer from one assignment order to the other. Clearing one source whenever the other is assigned would be simpler, but then reading LabelTranslationKey after setting an id would return null instead of what the caller stored. I prefer to keep both values readable.

So I put the pair into a small private nested class, TranslationSource, which holds the key, the id and a flag saying whether the id was assigned last. One instance serves each text. The public properties read through to it, so their names, types and returned values stay as they are. The decision is made in TryTranslate, and the label, header and description cannot drift into different rules again. A nested type fits because this is a detail of how this command keeps its texts.

A blank key and a default id count as unset in the handler today, and that has to survive. If the source assigned last is unset but the other is set, TryTranslate uses the other one. For example, when the label has the key "SaveLabel" and LabelTextCommandId is then assigned its default value, the setter still looks up the default id as it does now, and the next language change still returns to the text for "SaveLabel". If neither is set, TryTranslate returns false and the handler leaves the text alone.

I return a bool with an out parameter rather than treating null as "no source". The present code writes whatever the lookup by id returns, even if that were null, and raises the event. A plain null return could not tell that case apart from a command with no translation at all, whose manually assigned label must not be wiped.

The screen tip setters need more care because they return early when the assigned value equals the stored one. With last-assigned semantics that check is too broad: after key "SaveHeader", then an id, then "SaveHeader" again, the current setter sees an equal key and leaves the id's text in place. IsKeyUnchanged therefore also asks whether the id has taken over since. If it has, the key is assigned again and its text comes back. IsCommandIdUnchanged does the same the other way round.

There is a trap in that check. A fresh command has a default id, and assigning the default to ScreenTipHeaderCommandId today does nothing. If the check only asked whether the id is the latest source, a header translated by key would be overwritten by a lookup for the default id, which is exactly what could happen when an initialiser copies an unset tool tip header. Both checks therefore treat an unset value that is equal to the stored one as unchanged, whatever came last.

The duplicate notifications come from the same lines. Several branches assign through the ScreenTipHeader or ScreenTipDescription setter, which raises the event, and then raise it explicitly again. With both sources set, one language change announces the header three times and the description four times, and the label twice. Once only one source is chosen and the backing field is written directly, as the label code already does, each text is announced once. The same holds for the four screen tip source setters. The explicit call remains, so subscribers still get the change under the same property name.

A few things stay deliberately untouched. The handler remains a lambda that uses only instance members, because the language event holds listeners weakly and I do not want a separate object whose lifetime might differ from the command's. The key tip has just one source and already raises one event, so its block stays. A label or screen tip text written directly by a caller is still replaced on the next language change when a source is set, as happens now. The label setters also keep fetching and notifying when the same value is assigned again.

Lookups happen in the same order as before relative to storing the value: the source is recorded first, then the text is fetched. If a lookup throws for an unknown key, which it probably does, the key is still stored as it is now. The one thing I would still check is whether anything depends on the extra notification from the screen tip setters when a command is configured off the UI thread, but the remaining explicit call is the second of the two existing ones, so I expect no trouble.

A test should assign both sources in each order for all three texts, change the language and check that the text belongs to the source assigned last. It should count PropertyChanged events and expect exactly one per text. It should also cover the header sequence of key, id and the same key again, and the sequence of key followed by an unchanged default id, which must leave the key's text in place. A final case with only one source set guards the ordinary path, where the displayed text must be what it is today.

@@ -17,6 +17,10 @@
     /// Same functionality as ActionCommand for use in ribbon bars.
     /// Additionally has properties to be used in translatable user interface in a generic way
     /// </summary>
+    /// <remarks>
+    /// The label, the screen tip header and the screen tip description can each be translated by a
+    /// key or by a command id. When both are set, the text follows the one that was assigned last.
+    /// </remarks>
     /// <typeparam name="T">Type of parameters send to actionExecution and CanExecuteHandler</typeparam>
     public class ActionRibbonCommand<T> : ActionCommand<T>, IRibbonCommandUIProvider, INotifyPropertyChanged
     {
@@ -37,15 +41,10 @@
         /// </summary>
         private string label;
         /// <summary>
-        /// Backing field for LabelTranslationKey. A non-blank value makes the label follow language
-        /// changes.
-        /// </summary>
-        private string labelKey;
-        /// <summary>
-        /// Backing field for LabelTextCommandId. Any value other than the default makes the label
-        /// follow language changes.
-        /// </summary>
-        private TranslationCommandIds labelTextCommandId;
+        /// Backing field for LabelTranslationKey and LabelTextCommandId. A non-blank key or an id
+        /// other than the default makes the label follow language changes.
+        /// </summary>
+        private readonly TranslationSource labelSource = new TranslationSource();
         /// <summary>
         /// Backing field for the IRibbonCommandUIProvider<see cref="ScreenTipDescription"/> interface member.
         /// </summary>
@@ -54,10 +53,8 @@
         /// Backing fields for the screen tip translation sources. A blank key or a default id is
         /// treated as unset when the language changes.
         /// </summary>
-        private string screenTipHeaderTranslationKey;
-        private TranslationCommandIds screenTipHeaderCommandId;
-        private string screenTipDescriptionTranslationKey;
-        private TranslationCommandIds screenTipDescriptionCommandId;
+        private readonly TranslationSource screenTipHeaderSource = new TranslationSource();
+        private readonly TranslationSource screenTipDescriptionSource = new TranslationSource();
         /// <summary>
         /// Backing field for the IRibbonCommandUIProvider<see cref="ScreenTipFooter"/> interface member.
         /// </summary>
@@ -89,47 +86,27 @@
         public ActionRibbonCommand(Action<T> actionHandler, Predicate<T> canExecuteHandler = null, bool registerToCommandManager = true) : base(actionHandler, canExecuteHandler, registerToCommandManager) {
             // The handler is attached once per instance in the constructor and captures this; the
             // language event holds its listeners weakly, so it keeps no command alive. On
-            // every language change it re-reads each text whose key or command id is set. For the
-            // label, the key is read before the command id, so the command id's text wins when
-            // both are set. For the screen tip header and description, the command id is read
-            // before the key, so the key's text wins there.
+            // every language change it re-reads each text whose key or command id is set. When both
+            // are set, only the one that was assigned last is read.
             TranslationManager.LanguageChanged += (a,b)=> {
-                if(!string.IsNullOrWhiteSpace(LabelTranslationKey)) {
-                    label = TranslationManager.Translation[LabelTranslationKey].ToString();
+                // The fields are written directly and the event is raised explicitly, so
+                // subscribers receive each change once.
+                if(labelSource.TryTranslate(out string labelText)) {
+                    label = labelText;
                     OnPropertyChanged(() => Label);
                 }
-                // LabelTextCommandId is compared against its default value, so the default id can
-                // never be used to select a translation.
-                if(LabelTextCommandId != default) {
-                    label = TranslationManager.GetTextById(LabelTextCommandId);
-                    OnPropertyChanged(() => Label);
-                }
-                // The field is written directly and the event is raised explicitly, because
-                // writing the field does not notify by itself.
-                if (ScreenTipHeaderCommandId != default) {
-                    screenTipHeader = TranslationManager.GetTextById(ScreenTipHeaderCommandId);
+                if(screenTipHeaderSource.TryTranslate(out string headerText)) {
+                    screenTipHeader = headerText;
                     OnPropertyChanged(() => ScreenTipHeader);
                 }
-                if (ScreenTipDescriptionCommandId != default) {
-                    ScreenTipDescription = TranslationManager.GetTextById(ScreenTipDescriptionCommandId);
+                if(screenTipDescriptionSource.TryTranslate(out string descriptionText)) {
+                    screenTipDescription = descriptionText;
                     OnPropertyChanged(() => ScreenTipDescription);
                 }
 
                 if(!string.IsNullOrWhiteSpace(KeyTipAccessTextKey)) {
                    KeyTipAccessText = TranslationManager.Translation[KeyTipAccessTextKey].ToString();
                    OnPropertyChanged(() => KeyTipAccessText);
-                }
-
-                if (!string.IsNullOrWhiteSpace(ScreenTipHeaderTranslationKey)) {
-                    // The setter already raises ScreenTipHeader, so with the explicit call below,
-                    // subscribers receive the change twice.
-                    ScreenTipHeader = TranslationManager.Translation[ScreenTipHeaderTranslationKey].ToString();
-                    OnPropertyChanged(() => ScreenTipHeader);
-                }
-
-                if (!string.IsNullOrWhiteSpace(ScreenTipDescriptionTranslationKey)) {
-                    ScreenTipDescription = TranslationManager.Translation[ScreenTipDescriptionTranslationKey].ToString();
-                    OnPropertyChanged(() => ScreenTipDescription);
                 }
 
             };
@@ -255,13 +232,12 @@
         /// InvariantCulture
         /// </summary>
         public string LabelTranslationKey {
-            get { return this.labelKey; }
-            set {
-                this.labelKey = value;
+            get { return this.labelSource.Key; }
+            set {
                 // The backing field is written directly, bypassing the Label setter, so the event
                 // is raised explicitly below. There is no equality check here: reassigning the
                 // same key fetches the translation again and notifies again.
-                this.label = TranslationManager.Translation[LabelTranslationKey].ToString();
+                this.label = this.labelSource.AssignKey(value);
                 OnPropertyChanged(() => Label);
             }
         }
@@ -270,13 +246,11 @@
         /// indicating a translated value for use in the Label with <see cref="TranslationManager.CurrentCulture"/>
         /// </summary>
         public TranslationCommandIds LabelTextCommandId {
-            get { return this.labelTextCommandId; }
-            set {
-                this.labelTextCommandId = value;
-                // The id passed in is used, not the field, although both hold the same value at
-                // this point. Assigning the default id still performs a lookup here, even though
-                // the culture handler skips it.
-                this.label = TranslationManager.GetTextById(value);
+            get { return this.labelSource.CommandId; }
+            set {
+                // Assigning the default id still performs a lookup here, even though the culture
+                // handler skips it.
+                this.label = this.labelSource.AssignCommandId(value);
                 OnPropertyChanged(() => Label);
             }
         }
@@ -320,15 +294,15 @@
         /// default: <see cref="BinaryResource"/> stored in a generic ResourceDictionary 
         /// </summary>
         public string ScreenTipHeaderTranslationKey {
-            get { return this.screenTipHeaderTranslationKey; }
-            set {
-                // Reassigning the same key returns early, without fetching the translation again.
+            get { return this.screenTipHeaderSource.Key; }
+            set {
+                // Reassigning the same key returns early, without fetching the translation again,
+                // unless the command id has taken over since.
                 // Refreshing the text after a language change relies on the constructor's handler.
-                if(Object.Equals(screenTipHeaderTranslationKey, value)) {
-                    return;
-                }
-                this.screenTipHeaderTranslationKey = value;
-                this.ScreenTipHeader = (TranslationManager.Translation[value].ToString());
+                if(this.screenTipHeaderSource.IsKeyUnchanged(value)) {
+                    return;
+                }
+                this.screenTipHeader = this.screenTipHeaderSource.AssignKey(value);
                 OnPropertyChanged(() => ScreenTipHeader);
             }
         }
@@ -337,14 +311,14 @@
         /// indicating a translated value for use in the ScreenTipHeader with <see cref="TranslationManager.CurrentCulture"/>
         /// </summary>
         public TranslationCommandIds ScreenTipHeaderCommandId {
-            get { return this.screenTipHeaderCommandId; }
-            set {
-                // Assigning an equal id performs no lookup and raises no event.
-                if(Object.Equals(screenTipHeaderCommandId, value)) {
-                    return;
-                }
-                this.screenTipHeaderCommandId = value;
-                this.ScreenTipHeader = TranslationManager.GetTextById(value);
+            get { return this.screenTipHeaderSource.CommandId; }
+            set {
+                // Assigning an equal id performs no lookup and raises no event, unless the key has
+                // taken over since.
+                if(this.screenTipHeaderSource.IsCommandIdUnchanged(value)) {
+                    return;
+                }
+                this.screenTipHeader = this.screenTipHeaderSource.AssignCommandId(value);
                 OnPropertyChanged(() => ScreenTipHeader);
             }
         }
@@ -357,15 +331,14 @@
         /// default: <see cref="BinaryResource"/> stored in a generic ResourceDictionary 
         /// </summary>
         public string ScreenTipDescriptionTranslationKey {
-            get { return this.screenTipDescriptionTranslationKey; }
+            get { return this.screenTipDescriptionSource.Key; }
             set {
                 // Same rule as the header key: reassigning an unchanged key does not fetch the
-                // translation again.
-                if(Object.Equals(screenTipDescriptionTranslationKey, value)) {
-                    return;
-                }
-                this.screenTipDescriptionTranslationKey = value;
-                this.ScreenTipDescription = (TranslationManager.Translation[value].ToString());
+                // translation again, unless the command id has taken over since.
+                if(this.screenTipDescriptionSource.IsKeyUnchanged(value)) {
+                    return;
+                }
+                this.screenTipDescription = this.screenTipDescriptionSource.AssignKey(value);
                 OnPropertyChanged(() => ScreenTipDescription);
             }
         }
@@ -374,14 +347,14 @@
         /// indicating a translated value for use in the ScreenTipDescription with <see cref="TranslationManager.CurrentCulture"/>
         /// </summary>
         public TranslationCommandIds ScreenTipDescriptionCommandId {
-            get { return this.screenTipDescriptionCommandId; }
-            set {
-                // Same rule as the header id: an unchanged id causes no lookup and no event.
-                if(Object.Equals(screenTipDescriptionCommandId, value)) {
-                    return;
-                }
-                screenTipDescriptionCommandId = value;
-                this.ScreenTipDescription = TranslationManager.GetTextById(value);
+            get { return this.screenTipDescriptionSource.CommandId; }
+            set {
+                // Same rule as the header id: an unchanged id causes no lookup and no event,
+                // unless the key has taken over since.
+                if(this.screenTipDescriptionSource.IsCommandIdUnchanged(value)) {
+                    return;
+                }
+                this.screenTipDescription = this.screenTipDescriptionSource.AssignCommandId(value);
                 OnPropertyChanged(() => ScreenTipDescription);
             }
         }
@@ -411,6 +384,69 @@
         }
 
         #endregion Interface members (IRibbonCommandUIProvider)
+        #region Nested types
+
+        /// <summary>
+        /// Holds the translation key and the command id of one text and remembers which of them was
+        /// assigned last. A blank key or a default id counts as unset.
+        /// </summary>
+        private sealed class TranslationSource
+        {
+            private bool commandIdAssignedLast;
+
+            public string Key { get; private set; }
+            public TranslationCommandIds CommandId { get; private set; }
+
+            private bool HasKey {
+                get { return !string.IsNullOrWhiteSpace(Key); }
+            }
+            private bool HasCommandId {
+                get { return CommandId != default; }
+            }
+
+            /// <summary>
+            /// Stores the key as the latest source and returns its text in the current language.
+            /// </summary>
+            public string AssignKey(string value) {
+                Key = value;
+                commandIdAssignedLast = false;
+                return TranslationManager.Translation[value].ToString();
+            }
+
+            /// <summary>
+            /// Stores the id as the latest source and returns its text in the current language.
+            /// </summary>
+            public string AssignCommandId(TranslationCommandIds value) {
+                CommandId = value;
+                commandIdAssignedLast = true;
+                return TranslationManager.GetTextById(value);
+            }
+
+            // An equal value that is unset never takes over from the other source, so it counts as
+            // unchanged regardless of the order of assignment.
+            public bool IsKeyUnchanged(string value) {
+                return Object.Equals(Key, value) && !(HasKey && commandIdAssignedLast);
+            }
+
+            public bool IsCommandIdUnchanged(TranslationCommandIds value) {
+                return Object.Equals(CommandId, value) && (!HasCommandId || commandIdAssignedLast);
+            }
+
+            /// <summary>
+            /// Reads the text from the source assigned last, or from the other one if that is unset.
+            /// Returns false when neither is set.
+            /// </summary>
+            public bool TryTranslate(out string text) {
+                if(HasCommandId && (commandIdAssignedLast || !HasKey)) {
+                    text = TranslationManager.GetTextById(CommandId);
+                    return true;
+                }
+                text = HasKey ? TranslationManager.Translation[Key].ToString() : null;
+                return HasKey;
+            }
+        }
+
+        #endregion
         #region Methods
 
         /// <summary>
